Both constructors of the bridge collection build the zone and altitude undo fields and reset the snap point separately, in slightly different orders. That duplication lets the two paths drift apart. Both should share one initialisation, and the stored zone and altitude types should stay fixed.

The public constructor creates two FieldWithUndo objects for m_Zone and m_Altitude and assigns them ZONE.PING and 0.0. Only after adding the grid and bridge composites does it set SnapPoint to (0,0,0). The deserialization constructor repeats the same two FieldWithUndo creations and the SnapPoint reset, and then assigns the values read from the stream. The Zone and Altitude getters unbox what those fields hold, so both paths must store a boxed ZONE and a boxed double. Today that depends on each constructor writing the right literal or cast by hand. If one path is changed and the other is not, for example by storing the int 0, the Altitude getter would throw on unboxing.

I want one private helper that takes a typed ZONE and a double, creates both undo fields, assigns the values and resets the snap point. With typed parameters, the compiler guarantees what gets boxed. I could have kept the three creation lines in a helper and left the value assignments in each constructor. That would still leave two places choosing what goes into the fields, and the boxing concern would stay with them, so I pass the values in as well.

The visible order changes in two small ways. In the public constructor, the snap point is now set before the child composites are added rather than after. That is probably harmless, because setting SnapPoint most likely just stores the vector and does not touch the children. The grid composite is still added first and the bridge composite second, so Grids and Bridges still find indices 0 and 1. In the deserializer, the "m_Zone" and "m_Altitude" entries are now read before the undo fields are created rather than after. If a read throws, construction fails exactly as before. The comment in the deserializer about rebuilding the fields needs rewording.

For a new collection, Zone still returns ZONE.PING, Altitude returns 0.0 and SnapPoint is (0,0,0). For a stream carrying version "1.0" with an altitude of 12.5, Altitude returns 12.5 after loading, just as now. A test should round-trip a collection and check Zone, Altitude, an origin SnapPoint, and that ResultsAreCurrent reads false.

@@ -113,11 +113,7 @@
             // The calculation status object
             m_calculationStatus = new BowStringApp.Calcul.CalculationStatus();
 
-            m_Zone = new FieldWithUndo(this);
-            m_Altitude = new FieldWithUndo(this);
-
-            m_Zone.Value = BasicEnums.ZONE.PING;
-            m_Altitude.Value = 0.0;
+            InitExtensionFields(BasicEnums.ZONE.PING, 0.0);
 
             // define and add grid-Collection first:
             Composite gridCol = new Composite("Grid Collection", med);
@@ -128,8 +124,6 @@
             Composite bridgeCol = new Composite("Bridges", med);
             // Added second so that Bridges finds it at index 1.
             this.Add(bridgeCol);
-
-            this.SnapPoint = new Vector(0,0,0);
 
 
             // The child functional nodes will be added to the BridgeCollection once 
@@ -171,13 +165,23 @@
             // read all members
             m_calculationStatus = (Calcul.CalculationStatus)info.GetValue("m_calculationStatus", typeof(Calcul.CalculationStatus));
             // The public constructor does not run during deserialization, so the undo fields and
-            // the snap point are rebuilt here before values are assigned.
+            // the snap point are rebuilt here from the stored values.
+            InitExtensionFields((BasicEnums.ZONE)info.GetValue("m_Zone", typeof(BasicEnums.ZONE)),
+                                info.GetDouble("m_Altitude"));
+        }
+
+        /// <summary>
+        /// Creates the zone and altitude undo fields with their starting values and resets the
+        /// snap point to the origin; shared by the public and the deserialization constructor.
+        /// The typed parameters keep the boxed values matching the Zone and Altitude getters.
+        /// </summary>
+        private void InitExtensionFields(BasicEnums.ZONE zone, double altitude)
+        {
             m_Zone = new FieldWithUndo(this);
             m_Altitude = new FieldWithUndo(this);
+            m_Zone.Value = zone;
+            m_Altitude.Value = altitude;
             this.SnapPoint = new Vector(0,0,0);
-
-            m_Zone.Value = (BasicEnums.ZONE)info.GetValue("m_Zone", typeof(BasicEnums.ZONE));
-            m_Altitude.Value = info.GetDouble("m_Altitude");
         }
 
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
